The tag reader can only inspect the executable that is currently running. Nothing can read the branded installer tag of another installer file on disk, such as a freshly downloaded installer that has not been launched, or a build artifact that a test or diagnostic tool wants to check. Callers should be able to ask for the tag of a specific file by path through a factory named `TagReader.ForFile`. It should behave like the existing reader: same parsing, same null-on-failure result. The parameterless reader must keep reading the running executable exactly as it does now.

Today `TagReader` has one public constructor. It immediately calls `RetrieveTagAsync()`, which awaits `ParseTagAsync()`. That method opens `Assembly.GetEntryAssembly().Location` read-only and hands the stream to `TrySeekToStartOfOmahaTagAsync` and `ReadTagAsync`, and the tag string to `TryConvertFromBase64UrlSafe`. The file to inspect is hard-wired at the single `File.Open` call. Everything after that point works on a `FileStream` and does not care which executable it came from.

That coupling is the gap. The scan for the marker within the certificate region, the two-byte big-endian length and the URL-safe Base64 decoding are all generic properties of a tagged installer file. Yet the only way to exercise them is to be that file. A tool that wants to confirm a downloaded installer carries the right tag cannot do it, and neither can a test holding a tagged binary on disk. The test helper in the suite reads the tag with `new TagReader().GetTagAsync()`. That inspects whatever the entry assembly of the test host happens to be, so it cannot point the reader at a prepared installer.

So the file path becomes a parameter of the parsing chain. `RetrieveTagAsync` and `ParseTagAsync` both take a `filePath` string, where null means "the running executable". Inside `ParseTagAsync` the path to open becomes `filePath ?? Assembly.GetEntryAssembly().Location`. The expression sits at the same place as today, inside the `try`. For the default reader, a null entry assembly still throws a `NullReferenceException`, and the existing catch still turns it into the "Encountered parsing error" warning and a null result. The default path keeps its behaviour down to the log lines.

For the public surface I want a static factory, `ForFile(string filePath)`, backed by a private constructor taking the path. The parameterless public constructor chains to it with `this(null)`. The code suggests another route: add a second public constructor taking a string. I avoid that because `TagReader` is registered as a service with the production service provider. That provider probably instantiates the type through its public constructors, and a container that prefers the constructor with the most parameters could try, and fail, to resolve a `string`. Keeping the only public constructor parameterless means whatever builds the reader today keeps building it the same way. `new TagReader()` also still compiles and returns the same task.

`ForFile` validates its argument before any work starts. A null path throws `ArgumentNullException`. A path that is empty or only whitespace throws `ArgumentException` with the message "The file path must not be empty.". Those are caller mistakes, and they should surface at the call, not as a silently null tag later. The path then goes through `Path.GetFullPath`. A relative name like "installer.exe", given while the current directory is C:\Downloads, is pinned to C:\Downloads\installer.exe at the moment the reader is created. The log then names an unambiguous file. An invalid path that `GetFullPath` rejects also throws from the factory, which fits the "bad arguments throw here" rule.

Problems with the file itself are different. A missing file, a file that is not a PE image, a file without the marker and a file with a corrupt tag are all data conditions. The existing contract is that the task completes with null and a warning is logged. I keep that contract for the explicit-file case. When `filePath` is non-null, `ParseTagAsync` logs "Reading tag from" plus the path. It then checks `File.Exists` and returns null with the warning "Tag source file does not exist:" plus the path. That gives a readable message for the most likely mistake instead of a full exception dump. Without the check, `File.Open` would throw `FileNotFoundException` and the catch would still produce null, so the check only improves the log. It does not change the result.

The check is not a guarantee. The file can disappear between `File.Exists` and `File.Open`. In that race `File.Open` throws, the generic catch logs "Encountered parsing error" and the result is still null. Being slightly imprecise in the log is acceptable. Callers see the same outcome either way.

Sharing mode deserves a thought for arbitrary files. The open uses `FileShare.Read`, and I keep it. With an explicit path, the file might still be held open for writing by a browser finishing a download. `FileShare.Read` refuses to open such a file, and the open fails inside the `try`, giving null. Switching to a more permissive share mode would let the reader scan a half-written file and possibly find a truncated tag, which is worse. The comment above `File.Open` currently speaks of "other readers of the running executable". That is no longer accurate when the file is not the running executable. I reword it to refer to the file generally and note that a file still open for writing cannot be opened this way and yields null.

The header comment at the top of the file also states that the tag is read from "the running executable's own file". It says the constructor starts the work. Both become incomplete, so I update them. The comment now says the default is the running executable, that `ForFile` reads another executable on disk, and that each instance starts its work on creation and shares one task. The comment on `RetrieveTagAsync` about `ConfigureAwait(false)` stays true as written. The continuation behaviour does not depend on which file is read.

It helps to trace the timing. `ParseTagAsync` runs synchronously up to its first `await`, and that first await is inside `TrySeekToStartOfOmahaTagAsync` after `File.Open`. So the path resolution, the existence check and the open all happen on the thread that calls `ForFile` or the constructor, exactly as the entry-assembly open does today. Resolving the full path in the factory is therefore not strictly needed for correctness against a later directory change. It still gives a stable path for logging and for any future lazy variant, and it costs nothing.

Two concrete cases show the difference. With the parameterless reader on a tagged installer, today and after the change, the stream is the entry assembly's file. It is scanned for "Gact2.0Omaha" within `CertificatesSize` bytes from `CertificatesPosition`, and the result is the parsed tag. `TagReader.ForFile("C:\\Downloads\\missing.exe")` cannot be written today at all. After the change it logs the "Reading tag from" line and the "does not exist" warning, and `GetTagAsync()` completes with null. `TagReader.ForFile("   ")` throws `ArgumentException` immediately, and no task is created.

Nothing outside the parsing chain needs to move. `TrySeekToStartOfOmahaTagAsync`, `ReadTagAsync`, `ReadTagLengthAsync` and `TryConvertFromBase64UrlSafe` already take a stream or a string and are file-agnostic. The tag format, the marker and the length encoding stay exactly as they are, so installers tagged by the existing tooling read the same through either entry point. The startup handler keeps awaiting `_tagReader.GetTagAsync()` on the injected instance and sees no difference.

Tests should pin down several things. First, `ForFile` on a known tagged binary returns the same tag bytes as the running-executable reader would for that binary. Second, `ForFile` on a nonexistent path completes with null rather than faulting the task. Third, `ForFile` on an existing file without the marker, such as any untagged PE, completes with null. Fourth, null and whitespace arguments throw `ArgumentNullException` and `ArgumentException` respectively. Fifth, a relative path is resolved against the current directory at the moment of the call. The existing `new TagReader()` test helper should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reads a tag embedded in the running executable's own file and parses it into a
- * BattlestarBrandedInstallerTag. The constructor starts the work at once and GetTagAsync hands
- * back that same task, so parsing runs once per instance and every caller shares its result.
+ * Reads a tag embedded in an executable's own file and parses it into a
+ * BattlestarBrandedInstallerTag. By default the file is the running executable; ForFile reads the
+ * tag of another executable on disk instead, such as a downloaded installer that has not been
+ * started. Each instance starts the work as soon as it is created and GetTagAsync hands back that
+ * same task, so parsing runs once per instance and every caller shares its result.
  * Parsing finds the certificate region through PeHeader and scans it for a fixed twelve-character
  * marker. It then reads a two-byte big-endian length and that many ASCII bytes, and decodes them
  * as URL-safe Base64 into protobuf bytes. Any failure is logged as a warning and produces null
@@ -30,25 +32,65 @@
         }
 
         public TagReader()
-        {
-            _task = RetrieveTagAsync();
-        }
-
-        private static async Task<BattlestarBrandedInstallerTag> RetrieveTagAsync()
+            : this(null)
+        {
+        }
+
+        // A null filePath means the running executable; otherwise it is a full path resolved by
+        // ForFile.
+        private TagReader(string filePath)
+        {
+            _task = RetrieveTagAsync(filePath);
+        }
+
+        // Creates a reader for the executable at filePath rather than the running one. A relative
+        // path is resolved against the current directory at the time of this call. Bad arguments
+        // throw here; problems with the file itself, like every other parsing failure, leave the
+        // task's result null.
+        public static TagReader ForFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (filePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file path must not be empty.", nameof(filePath));
+            }
+
+            return new TagReader(Path.GetFullPath(filePath));
+        }
+
+        private static async Task<BattlestarBrandedInstallerTag> RetrieveTagAsync(string filePath)
         {
             // ConfigureAwait(false) keeps the continuation off the constructing thread's
             // synchronization context, such as a UI thread.
-            return await ParseTagAsync().ConfigureAwait(false);
-        }
-
-        private static async Task<BattlestarBrandedInstallerTag> ParseTagAsync()
+            return await ParseTagAsync(filePath).ConfigureAwait(false);
+        }
+
+        private static async Task<BattlestarBrandedInstallerTag> ParseTagAsync(string filePath)
         {
             _log.Info($"Parsing tag data");
             try
             {
-                // The file is opened read-only with FileShare.Read, so other readers of the
-                // running executable are not blocked.
-                using (FileStream fs = File.Open(Assembly.GetEntryAssembly().Location, FileMode.Open, FileAccess.Read,
+                // Without an explicit file the tag comes from the running executable.
+                string path = filePath ?? Assembly.GetEntryAssembly().Location;
+                if (filePath != null)
+                {
+                    _log.Info($"Reading tag from {filePath}");
+                    if (!File.Exists(filePath))
+                    {
+                        _log.Warn($"Tag source file does not exist: {filePath}");
+                        return null;
+                    }
+                }
+
+                // The file is opened read-only with FileShare.Read, so other readers of the file
+                // are not blocked. A file that another process still holds open for writing, such
+                // as an unfinished download, cannot be opened this way; that fails below and
+                // yields null.
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read))
                 {
                     if (!await TrySeekToStartOfOmahaTagAsync(fs))
